The help window's sample voice is not tied to the window. Closing the window mid-sample resets the buttons but leaves the voice sounding and BGM paused, and destroying it mid-sample never resumes BGM. Play also responds before the voice has loaded, can be pressed again over a running sample, and pauses BGM even when no voice starts.

Rework the playback handling so that closing or destroying the window ends the sample and brings BGM back at once. Play should act only when the voice is loaded and silent, a failed start should change nothing, and the stop button should stay hidden during loading.

The window keeps its playback status in one integer, m_iVoiceId, where -1 means nothing is playing. Update and OnClickVoiceEndButton both test it and then run the same five steps: stop the voice, hide the stop button, reset the id, put the play button back to NO and call PauseResetPlayBGM. The two copies agree with each other. The trouble is in the other ways out of playback, which do not run those steps.

OnClickCloseButton is the clearest case. It hides the stop button and sets the play button to NO, so the window looks stopped, and then it starts CloseWindow. It never calls StopVoice or PauseResetPlayBGM, and it leaves m_iVoiceId alone. The user dismisses the help and still hears the sample, now with no stop button to silence it. BGM returns only if Update is still running when the voice ends, which depends on what CloseWindow does with the object.

Destruction has the same hole. OnDestroy goes straight to EndQuit unless the application is quitting, and nothing in that path resumes BGM. Once the object is gone there is no Update left to do it, so a BGM paused by this window stays paused until something else restarts it.

The way into playback is loose too. OnClickVoicePlayButton has no condition at all. It shows the stop button, sets YES, calls PlayVoice and pauses BGM, whether or not Start has got through LoadVoice and whether or not a sample is already sounding. Start also hides the stop button only as its last step, so if that object is active in the scene, which the comment about it being pasted in suggests, it is visible for the whole load.

Take a concrete input: PlayVoice returns 3 and the user closes halfway through. Today m_iVoiceId is still 3 after the close handler, the voice keeps sounding and BGM is still paused. With the new handling the state is PLAYING when close arrives, so the state drops to READY, StopVoice(0) and PauseResetPlayBGM run, the buttons are reset, and only then does CloseWindow start. When Update or OnDestroy runs later it finds READY and does nothing more to the sound.

A second input: PlayVoice returns -1. Today the stop button is already showing and the play button is on YES, and BGM is then paused. The id is -1, so Update never fires its cleanup and pressing stop does nothing beyond its log line. The user is stuck in silence until the window closes, and closing does not resume BGM either. With the new order the id is checked straight after the call, the handler returns, and neither the buttons nor BGM have been touched. I am taking -1 as the failure value because this class already reads it as no voice; whether PlayVoice really reports failure that way still has to be checked. If it never returns -1, the check is harmless.

The smallest repair would be to paste the five steps into the close handler as well. That gives a third copy, and it still leaves destruction and early play uncovered. What the class lacks is a plain statement of where the sample stands, because -1 covers both not loaded and loaded but silent. I prefer a small private enum with LOADING, READY and PLAYING. Play is allowed only in READY, the end of playback applies only in PLAYING, and Start moves to READY after everything it waits for is done.

With the state in place the id has no further use beyond the log line and the failure check, so it becomes a local in the play handler. That avoids two fields that could disagree. The handler also uses m_strVoiceFileName instead of repeating the literal, so the voice it plays is by construction the one Start loads and EndQuit clears.

Leaving playback splits into a sound half and a button half. OnDestroy needs the first without the second, because the stop button object and the play button component may already be destroyed by then, and calling SetActive on a destroyed object throws. The sound half checks for PLAYING itself, so it is safe to call from anywhere. Update, the stop button and the close button go through the combined version. The visible reset on close therefore still happens even when no sample was playing, exactly as it does today.

The order inside the ending changes slightly: BGM now resumes before the buttons are reset, rather than after. Both happen within the same call, so I do not expect anyone to notice. In OnDestroy the sound half runs before EndQuit, which means the voice is stopped before ClearVoice is asked to release it. That is a more sensible order than clearing a voice that is still sounding. On application quit I leave things as they are, since resuming BGM in a closing program gains nothing.

A press on play during a running sample is now ignored rather than starting another voice. Restarting from the beginning would be the alternative, but the window already offers a stop button for that, and ignoring the press keeps one PauseBGM matched to one PauseResetPlayBGM. I leave one thing alone: play can still be pressed while CloseWindow is running. A closing state would have to be undone if the window is reused, and I do not know that it never is. If the window is then destroyed, the sound is still cleaned up; if it merely stays around, Update ends the sample as before.

The public click handlers keep their names and signatures, since the buttons are probably wired to them in the scene. The select scene has a private member of this window's type, and nothing it could reach from outside changes. The summary at the top of the class describes the old order of Start and names only two ways of ending playback, so it has to be brought into line.

Tests should pin the transitions with a stand-in for the sound manager. Closing during playback gives one StopVoice and one PauseResetPlayBGM, and closing while idle gives neither. Destroying during playback resumes BGM once, and destroying after a close does not resume it again. Play before loading finishes makes no PlayVoice call, two presses make one, and a returned -1 leaves BGM unpaused with the stop button hidden. The natural end through Update and the stop button should behave as they do now. By ear, it is also worth checking that resuming BGM during destruction does not clash with music that a following scene starts.

@@ -1,9 +1,10 @@
 /*
  * Help window for voice parts that loads one sample voice and lets the user play or stop it. Start
- * waits for the tables, loads the voice, sets the help text and hides the stop button. Play shows
- * the stop button, pauses BGM and stores the voice id. Either the stop button or Update, once
- * playback has ended, reverses those steps. The voice is cleared and unused assets are unloaded on
- * quit or on destroy.
+ * hides the stop button, waits for the tables, loads the voice, sets the help text and then lets
+ * Play work. Play starts the voice and, if it started, shows the stop button and pauses BGM. The
+ * stop button, the close button and Update, once playback has ended, reverse those steps. Destroying
+ * the window during playback also stops the voice and brings BGM back. The voice is cleared and
+ * unused assets are unloaded on quit or on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,16 @@
 	[SerializeField] private ButtonActionColl m_VoicePlayButton		= null;//ボイス再生ボタン用コンポーネント
 
 	/// <summary>
-	/// -1 means no sample is playing. Update and the stop button check it before stopping anything.
+	/// What the sample voice is doing. The buttons and Update check it before they act.
 	/// </summary>
-	private int m_iVoiceId		= -1;								//ボイスID
+	private enum eSampleState
+	{
+		LOADING,	//ロード中(再生不可)
+		READY,		//ロード済みで停止中
+		PLAYING,	//再生中(BGMは一時停止)
+	}
+
+	private eSampleState m_eState	= eSampleState.LOADING;			//サンプルボイスの状態
 	private int m_iAssetNum		= 0;								//アセットナンバー
 
 	private string m_strVoiceFileName = "drama_sample";
@@ -25,6 +33,9 @@
 
 	IEnumerator Start ()
 	{
+		//貼りつけてあったボイスストップボタンは、ロードを待つ前に隠しておく
+		m_VoiceEndButtonObj.SetActive(false);
+
 		TableData.TebleManager tb = TableData.TebleManager.Instance;
 		while( !tb.bLoading ){
 			yield return null;
@@ -38,29 +49,27 @@
 
 		m_VoicePlayButton.Set();
 
-		//貼りつけてあったボイスストップボタンは隠しておく
-		m_VoiceEndButtonObj.SetActive(false);
+		//準備ができたので、ここからボイス再生を受け付ける
+		m_eState = eSampleState.READY;
 	}
 
 
 	void Update ()
 	{
 		//ボイスが終わっていたらボイス再生終了
-		if( m_iVoiceId != -1 && (!SoundManager.Instance.IsPlayVoice()) ){
-			SoundManager.Instance.StopVoice(0);
-
-			m_VoiceEndButtonObj.SetActive(false);
-			m_iVoiceId = -1;
-
-			m_VoicePlayButton.ChangeTexture( ButtonActionColl.eSelectType.NO );
-			SoundManager.Instance.PauseResetPlayBGM();
+		if( m_eState == eSampleState.PLAYING && (!SoundManager.Instance.IsPlayVoice()) ){
+			EndSample();
 		}
 	}
 
 	void OnDestroy()
 	{
 		// m_Quit skips a second cleanup when OnApplicationQuit has already run EndQuit.
-		if( !m_Quit ) EndQuit();
+		if( m_Quit ) return;
+
+		//再生中に破棄されても、BGMを止めたままにしない
+		EndSampleSound();
+		EndQuit();
 	}
 	
 	void OnApplicationQuit()
@@ -77,9 +86,8 @@
 
 	public void OnClickCloseButton()
 	{
-		m_VoiceEndButtonObj.SetActive(false);
-
-		m_VoicePlayButton.ChangeTexture( ButtonActionColl.eSelectType.NO );
+		//再生中ならボイスを止めてBGMを戻し、ボタンを停止中の表示にする
+		EndSample();
 
 		//ボイスキャラ選択操作を開始する為、説明ウィンドウを閉じる
 		StartCoroutine( CloseWindow() );	//Window閉じる
@@ -87,16 +95,19 @@
 
 	public void OnClickVoicePlayButton()
 	{
-		//停止ボタン表示
-		m_VoiceEndButtonObj.SetActive(true);
-
-		//playボタンのモードを変更する　モード変更を行う
-		m_VoicePlayButton.ChangeTexture( ButtonActionColl.eSelectType.YES );
+		//ロード中と再生中は受け付けない
+		if( m_eState != eSampleState.READY ) return;
 
 		//ボイスを再生する
-		m_iVoiceId = SoundManager.Instance.PlayVoice( "drama_sample" );
+		int iVoiceId = SoundManager.Instance.PlayVoice( m_strVoiceFileName );
 
-		Debug.Log("Voice id = " + m_iVoiceId );
+		Debug.Log("Voice id = " + iVoiceId );
+
+		//再生できなかった場合は、ボタンもBGMもそのままにする
+		if( iVoiceId == -1 ) return;
+
+		m_eState = eSampleState.PLAYING;
+		ShowSamplePlaying( true );
 		SoundManager.Instance.PauseBGM();
 
 	}
@@ -105,15 +116,32 @@
 	{
 		//ボイスを停止する
 		Debug.Log("Voice Stop");
-		if( m_iVoiceId != -1 ){
-			SoundManager.Instance.StopVoice(0);
-
-			m_VoiceEndButtonObj.SetActive(false);
-			m_iVoiceId = -1;
-
-			m_VoicePlayButton.ChangeTexture( ButtonActionColl.eSelectType.NO );
-			SoundManager.Instance.PauseResetPlayBGM();
+		if( m_eState == eSampleState.PLAYING ){
+			EndSample();
 		}
 	}
 
+	private void EndSample()
+	{
+		EndSampleSound();
+		ShowSamplePlaying( false );
+	}
+
+	// Touches no button, so OnDestroy can call it when those objects may already be gone.
+	private void EndSampleSound()
+	{
+		if( m_eState != eSampleState.PLAYING ) return;
+
+		m_eState = eSampleState.READY;
+		SoundManager.Instance.StopVoice(0);
+		SoundManager.Instance.PauseResetPlayBGM();
+	}
+
+	//停止ボタンの表示とplayボタンのモードを、再生中かどうかに合わせる
+	private void ShowSamplePlaying( bool bPlaying )
+	{
+		m_VoiceEndButtonObj.SetActive( bPlaying );
+		m_VoicePlayButton.ChangeTexture( bPlaying ? ButtonActionColl.eSelectType.YES : ButtonActionColl.eSelectType.NO );
+	}
+
 }
